When a plotting visual's state and hover flag are changed from different threads at nearly the same time, its perimeter can keep the fill brush of a state or hover setting that no longer applies. The visual then reports one thing and shows another until something changes it again. The hover flag also has none of the protection that the state has. The perimeter brush should always match the visual's latest state and hover flag, whichever threads set them. Existing calls, brush choices and the option to skip rendering should keep working as they do, and rendering should not hold up other state changes.

The perimeter brush depends on two inputs, the plotting state and the hover flag, and only the first is guarded. SetVisualState stores the state under _visualStateLock, releases the lock, and then calls BrushPerimeterWithCurrentState. That method resolves CurrentFillBrushIndex and assigns the result to the element's Brush. The present lock therefore protects the stored value but not the brush that is derived from it, and the comment on SetVisualState says as much.

The gap lies between resolving and writing. CurrentFillBrushIndex reads the state through VisualState, which takes the lock and lets go of it again, and the assignment to Brush happens later with nothing held by this class. Another thread can store a newer state and write its brush inside that gap. The slower thread then writes the older index on top. ElementAs might serialise its callers, which still has to be checked, but nothing in this class asks for that or relies on it.

Take a visual that is not hovered, with one thread calling SetVisualState(Started, false) and another calling SetVisualState(Finished, false). The first stores Started, resolves the brush for Started and is suspended. The second stores Finished and writes the brush for Finished. The first resumes and writes the brush for Started. VisualState now returns Finished while the perimeter carries the Started brush, and it stays that way until the next setter call. With the store, the resolution and the write under one lock, the second call either waits for the first to finish or completes before it starts, so the last state stored is also the last one painted.

Hover has the same problem in a plainer form. SetHoveredState assigns _isHovered with no lock, and the IsHovered getter reads it with no lock. Suppose a hovered visual gets SetHoveredState(false, false) on one thread while another sets Finished. The state thread may already have seen the flag as true and chosen PlottingVisualRecutHovered. If its write lands last, IsHovered is false but the perimeter still looks hovered. Once both setters share the lock, whichever runs second sees the flag as false and the state as Finished, and it writes the Finished brush.

The callers make this worth fixing. The recut tip code reads IsHovered and VisualState and calls SetHoveredState with rendering turned off, while the pickup view calls SetVisualState, also with rendering off. Whether those two really run on different threads has to be checked, but a lock around the state only makes sense if more than one thread is expected. Both of them also leave the frame to be drawn later, so a wrong brush would probably be drawn as it stands.

I considered only moving the lock into BrushPerimeterWithCurrentState and leaving the setters to store first and paint afterwards. That would settle on the right brush in the end, because every painter would read the latest values. It would still leave a moment in which the new state is stored and the old brush is in place. Painting inside the setter's own lock closes that too. I still want the lock inside BrushPerimeterWithCurrentState, because the method is public and can be called directly. C# locks are re-entrant, so the nested acquisition from the setters is harmless.

CurrentFillBrushIndex should take the flag and the state in one go. Today it tests _isHovered and then asks VisualState, so a direct reader could combine a flag from before a change with a state from after it. Copying both into locals under one lock gives a pair that really existed together. The order of decisions stays the same: hover wins first, then the comparison with Source goes on as before. When the painter calls it, the outer lock is already held, so the pair cannot change before the index is written.

Rendering has to stay outside the lock. View.Canvas.Render() may be slow, and it may wait on other threads that want to read a visual's state, so holding a private lock across it would invite stalls. Both setters keep their renderFrame check after the lock is released. The callback passed to ElementAs does now run with the lock held, so I need to check that ElementAs calls it immediately and does not wait on something whose holder could in turn be waiting for this visual. I expect it to be a direct call, but that is an inference.

Failure behaviour does not shift. If resolving a brush throws, the exception still leaves the setter, the new value is already stored as it is now, and the lock statement releases on the way out. A single-threaded caller gets the same index for the same pair and the same single render when it asks for one.

A test should pin down the agreement between the reported values and the brush. One thread can flip the hover flag while another alternates between Started and Finished, both with rendering off. After both have joined, the perimeter element's Brush should equal CurrentFillBrushIndex. Repeating this many times gives the race a chance to show, though it cannot prove its absence. A simple sequential case should also confirm that hovering and then unhovering a Finished visual brings back its Finished brush.

@@ -24,10 +24,16 @@
 	public sealed class PlottingVisual : PlottingVisualBuilder
 	{
 		/// <summary>
-		/// Read and written only under _visualStateLock, and read through VisualState.
+		/// Decides the perimeter brush together with _isHovered. Both fields are read and written
+		/// only under _visualStateLock.
 		/// </summary>
 		PlottingVisualState _visualState;
 		bool _isHovered;
+		/// <summary>
+		/// Also held while the perimeter brush is resolved and written, so that a slower thread
+		/// cannot overwrite the brush with one for an older state or hover flag. It is released
+		/// before the canvas is asked to render.
+		/// </summary>
 		readonly object _visualStateLock = new object();
 
 		public PlottingVisual(PlottingViewBase view, IResourceLifetimeManager lifetimeManager, VisualDependencyContainer dependencyContainer, Quaneren.Plotting.NumberedCopy copy)
@@ -53,23 +59,24 @@
 		}
 
 		/// <summary>
-		/// The state is stored under the lock, but the brush is updated outside it. Passing
-		/// renderFrame as false lets a caller change many visuals and render once.
+		/// The state is stored and the brush is updated under one lock, so the two always change
+		/// together. Rendering happens outside the lock. Passing renderFrame as false lets a
+		/// caller change many visuals and render once.
 		/// </summary>
 		public void SetVisualState(PlottingVisualState visualState, bool renderFrame)
 		{
 			lock (_visualStateLock)
 			{
 				_visualState = visualState;
-			}
-			BrushPerimeterWithCurrentState();
+				BrushPerimeterWithCurrentState();
+			}
 			if (renderFrame)
 				View.Canvas.Render();
 		}
 
 		public bool IsHovered
 		{
-			get { return _isHovered; }
+			get { lock (_visualStateLock) { return _isHovered; } }
 			set { SetHoveredState(value, true); }
 		}
 
@@ -78,8 +85,11 @@
 		/// </summary>
 		public void SetHoveredState(bool isHovered, bool renderFrame = true)
 		{
-			_isHovered = isHovered;
-			BrushPerimeterWithCurrentState();
+			lock (_visualStateLock)
+			{
+				_isHovered = isHovered;
+				BrushPerimeterWithCurrentState();
+			}
 			if (renderFrame)
 				View.Canvas.Render();
 		}
@@ -93,11 +103,19 @@
 		{
 			get
 			{
-				if (_isHovered)
+				// The flag and the state are copied together, so the result never mixes a flag from
+				// before a change with a state from after it.
+				bool isHovered;
+				PlottingVisualState state;
+				lock (_visualStateLock)
+				{
+					isHovered = _isHovered;
+					state = _visualState;
+				}
+				if (isHovered)
 				{
 					return View.Brushes.Common[ProjectBrush.PlottingVisualRecutHovered];
 				}
-				var state = VisualState;
 				if (state == PlottingVisualState.Source)
 				{
 					switch (Copy.Source.CopyFillColorStyle)
@@ -136,8 +154,12 @@
 		public void BrushPerimeterWithCurrentState()
 		{
 			// Called by both constructors and both setters, so the stored brush follows the
-			// current state and hover flag.
-			PerimeterDescription.ElementAs<GeometryElement>(e => e.Brush = CurrentFillBrushIndex);
+			// current state and hover flag. The lock spans resolving the index and writing it. The
+			// setters already hold it here, which is fine because it is re-entrant.
+			lock (_visualStateLock)
+			{
+				PerimeterDescription.ElementAs<GeometryElement>(e => e.Brush = CurrentFillBrushIndex);
+			}
 		}
 
 		public override string Label
